The automatic codec and internet check produces a report that can only be copied to the clipboard. Users who need to send the result to support, or keep it for later, have to paste it somewhere by hand. The copy also carries no version or time, so an old report looks the same as a new one. After a successful run, the dialog should also let the user save the report as a text file. The file should open correctly with Persian text and should state the dialog's version and when the check was completed.

Today the dialog runs `RunProbe` on a worker thread. It shows the returned advice with `ShowReport` and enables `copyButton` only when the run succeeds. Copying is the only way to get the report out. `copyButton` puts `output.Text` on the clipboard as bare text, without the dialog title, which is where `DiagnosticEngine.CurrentVersion` appears, and without the time of the run. A user who wants to attach the result to a message, or compare two runs days apart, must paste into an editor, save it by hand, and remember which version and day it came from.

The intro text says the check can take up to two minutes and use around five megabytes. That makes the report worth keeping instead of rerunning the check. The dialog is also the natural owner of this job. It holds the finished text, it knows its own title, and it already decides when a result is valid to hand out. That decision is the point where `copyButton.Enabled` becomes true.

I want a save action that follows the copy action's rules exactly. It needs its own button, enabled only after a successful run and disabled again the moment a new run starts. If the run is cancelled or fails, the box holds a status sentence such as "بررسی لغو شد؛ پیشنهاد تازه‌ای صادر نشد." instead of a report. In that case save stays disabled, as copy does, because `Start` disables both and the `finally` block re-enables neither. I reuse that existing behaviour rather than invent a separate state. The click handler checks `saveButton.Enabled` the same way the copy handler checks `copyButton.Enabled`.

I considered putting the version and time into the clipboard text as well. That would change what copy produces today, which the task does not ask for, so copy stays as it is. I also considered writing the file automatically into some fixed folder without asking. A `SaveFileDialog` is better, because the user chooses the place and the name, and overwriting an existing file goes through `OverwritePrompt`.

The time in the header should be when the report was completed, not when the user presses save. Otherwise a report saved an hour later would claim the wrong moment. So `Start` records `reportTime = DateTime.Now` just before `ShowReport(result)`, on the success path after the cancellation check. The same value feeds both the header and the suggested file name. Cancelled or failed runs never touch it. That is safe, because save is only reachable after a success, and every success writes the time first.

The file name and header date are formatted with `CultureInfo.InvariantCulture`. The dialog is right-to-left and Persian. Under a Persian system culture, a plain `ToString` could produce native digits or a different calendar, depending on the runtime. Either would make file names inconsistent across machines and awkward to sort. With the invariant culture, a report completed at 14:05 on 1 March 2025 suggests `codec-check-20250301-1405.txt`, with a header line of `2025-03-01 14:05`. That needs `System.Globalization` in the usings. `File`, `Path` and `UTF8Encoding` need `System.IO` and `System.Text`, added in order among the existing imports.

Encoding matters for this text. I write with `new UTF8Encoding(true)` so the file starts with a byte order mark. Without one, some editors guess a legacy code page and show Persian as garbage. The `RichTextBox` returns its text with bare line feeds. I first collapse any CRLF to LF and then expand every LF to CRLF. That way a report line never ends up with a doubled carriage return, and simple Windows editors show one line per report line.

For example, a report whose box text is "خط اول\nخط دوم" currently leaves the clipboard as the only output. With the new lines, saving it writes the BOM, then the dialog title with its version and CRLF, then the date line and an empty line, then "خط اول\r\nخط دوم\r\n". If the box text somehow already contains "\r\n", the first replace turns it into "\n" and the second restores a single "\r\n". The result is the same.

Errors while writing are handled the way the copy handler handles clipboard errors. A denied folder, a locked file or a full disk raises an exception, and it goes to `MilelixDialogs.Notice` with `DialogTone.Warning` instead of escaping the event handler. The file has no information tone that I can be sure of, so I don't show a popup on success. Instead the status label reports the saved file name. `progressLabel` is already the dialog's running commentary, and no run is active when save is possible, so nothing else is writing to it at that time.

The button row needs the new button in both arrays passed to `MilelixDialogFrame.Wrap`. Those arrays probably describe the order and the set of buttons to arrange. I place `saveButton` right after `copyButton` in each so the two result actions sit together. The row height is still computed by `Wrap`, so a narrow window wraps the extra button onto another line as it does for the others. `MilelixDialogs.Button` is called with `false` like the other secondary buttons, so `AcceptButton` remains the start button.

The save dialog is shown with `this` as owner, so it stays modal over this form. The guide dialog already follows that pattern. The `SaveFileDialog` is disposed through `using`. If the user cancels the file dialog, the method returns without writing and without touching the status label.

The file's opening comment describes what the dialog does. I extend it by one sentence saying that a successful report can be copied or saved with a version and time header, so the summary stays true. The comments inside `Start` about restoring buttons remain accurate. The `finally` block still re-enables start, manual and close, and leaves the result buttons to the success path.

A test, probably driven through `RunProbe` since that delegate can be replaced, should pin down several things. Save is disabled before any run, during a run, and after a cancelled or failed run, and enabled after a successful one. The written file begins with the UTF-8 byte order mark and contains the form's title on its first line. Its date line and suggested name use ASCII digits in the `yyyyMMdd-HHmm` pattern, even with a Persian thread culture. Line feeds from the box come out as single CRLF pairs. A write to a read-only location shows the warning notice and leaves the dialog usable.

@@ -5,11 +5,15 @@
  * field is non-null exactly while a run is in progress, and Start, the close button and the
  * closing event all branch on it. A close requested mid-run is deferred: it cancels the run, and
  * Start's finally block closes the form. ShowReport then styles the first two report lines as the
- * headline.
+ * headline. After a successful run the report can be copied, or saved as a UTF-8 text file that
+ * starts with the dialog title and the time the report was completed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,11 +23,15 @@
         readonly RichTextBox output;
         readonly Button startButton;
         readonly Button copyButton;
+        readonly Button saveButton;
         readonly Button cancelButton;
         readonly Button manualButton;
         readonly Label progressLabel;
         CancellationTokenSource cancellation;
         bool closeWhenFinished;
+        // Local time at which the shown report was completed; set only on a successful run and
+        // used for the saved file's header and suggested name.
+        DateTime reportTime;
         /// <summary>
         /// Runs on a thread-pool thread from Start, with the codec probe before the speed probe. A
         /// cancel that arrives after both finish still throws here, before any report is built.
@@ -88,6 +96,9 @@
             startButton = MilelixDialogs.Button("شروع بررسی خودکار", true);
             copyButton = MilelixDialogs.Button("کپی نتیجه", false);
             copyButton.Enabled = false;
+            // Enabled and disabled together with copyButton: only a finished report can be saved.
+            saveButton = MilelixDialogs.Button("ذخیره نتیجه", false);
+            saveButton.Enabled = false;
             cancelButton = MilelixDialogs.Button("بستن", false);
             manualButton = MilelixDialogs.Button("راهنمای پرسش‌وپاسخ", false);
             startButton.Click += Start;
@@ -95,6 +106,9 @@
                 // Clipboard errors are shown as a warning notice instead of escaping the handler.
                 try { if (copyButton.Enabled) Clipboard.SetText(output.Text); }
                 catch (Exception ex) { MilelixDialogs.Notice(this, "کپی انجام نشد", ex.Message, DialogTone.Warning); }
+            };
+            saveButton.Click += delegate {
+                if (saveButton.Enabled) SaveReport();
             };
             manualButton.Click += delegate {
                 using (MilelixCodecGuideDialog guide = new MilelixCodecGuideDialog()) guide.ShowDialog(this);
@@ -126,8 +140,8 @@
                     progressLabel.Text, progressLabel.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak).Height + 12 * scale);
                 body.RowStyles[2].Height = 430 * scale;
                 body.RowStyles[3].Height = MilelixDialogFrame.Wrap(
-                    actions, new[] { startButton, copyButton, manualButton, cancelButton },
-                    new[] { startButton, copyButton, manualButton, cancelButton }, textWidth, scale);
+                    actions, new[] { startButton, copyButton, saveButton, manualButton, cancelButton },
+                    new[] { startButton, copyButton, saveButton, manualButton, cancelButton }, textWidth, scale);
                 return (int)Math.Ceiling(body.RowStyles.Cast<RowStyle>().Sum(delegate(RowStyle r) { return r.Height; }) + body.Padding.Vertical);
             });
         }
@@ -141,6 +155,7 @@
             CancellationToken token = cancellation.Token;
             startButton.Enabled = false;
             copyButton.Enabled = false;
+            saveButton.Enabled = false;
             manualButton.Enabled = false;
             cancelButton.Text = "لغو بررسی";
             output.Clear();
@@ -160,8 +175,10 @@
                 // finished after a cancel.
                 string result = await Task.Run(workFunc, token);
                 token.ThrowIfCancellationRequested();
+                reportTime = DateTime.Now;
                 ShowReport(result);
                 copyButton.Enabled = true;
+                saveButton.Enabled = true;
                 progressLabel.Text = "بررسی تمام شد؛ اقدام پیشنهادی در دو خط اول آمده است.";
             } catch (OperationCanceledException) {
                 output.Text = "بررسی لغو شد؛ پیشنهاد تازه‌ای صادر نشد.";
@@ -179,6 +196,37 @@
                 cancelButton.Enabled = true;
                 cancelButton.Text = "بستن";
                 if (closeWhenFinished) Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the report shown in the box as UTF-8 text with a byte
+        /// order mark, so Persian text opens correctly in simple editors. A header with the dialog
+        /// title (which carries the version) and the time the report was completed comes first.
+        /// Write errors are shown as a warning notice, like clipboard errors.
+        /// </summary>
+        void SaveReport() {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Title = "ذخیرهٔ نتیجهٔ بررسی";
+                dialog.Filter = "فایل متنی (*.txt)|*.txt|همهٔ فایل‌ها (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                // Invariant digits and calendar keep the name the same on every system locale.
+                dialog.FileName = "codec-check-" + reportTime.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                // The box separates lines with a bare line feed; the file uses CRLF.
+                string body = output.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                StringBuilder content = new StringBuilder();
+                content.Append(Text).Append("\r\n");
+                content.Append(reportTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).Append("\r\n\r\n");
+                content.Append(body).Append("\r\n");
+                try {
+                    File.WriteAllText(dialog.FileName, content.ToString(), new UTF8Encoding(true));
+                    progressLabel.Text = "نتیجه در «" + Path.GetFileName(dialog.FileName) + "» ذخیره شد.";
+                } catch (Exception ex) {
+                    MilelixDialogs.Notice(this, "ذخیره انجام نشد", ex.Message, DialogTone.Warning);
+                }
             }
         }
 
